Today, as soon as this advertiser decides to start the SDK, it caches the default interstitial and shows it straight away, as part of starting up. A game has no way to keep that ad from appearing on the startup screen, and no way to show the interstitial later, at a natural break such as the end of a level, through this component. I want a setting, on by default so that behaviour stays as it is, that leaves the startup interstitial cached but not shown. I also want a public way to show it on demand once the SDK is running, and to ask whether it is running.

InitializateTracking reads the Google account and any "com.chartboost" account, lowercases both, and checks each for the substring "chartboost". If either matches, or tracking.IsTracking(this) is true, it initializes CBExternal with the app id and secret and sets the game object name. Then it calls CBExternal.cacheInterstitial(CBLocation.Default) and CBExternal.showInterstitial(CBLocation.Default) one after the other. The comment above those two calls says it plainly: the interstitial is cached and then shown straight away, as part of starting up.

That coupling is the gap. Whether the SDK starts depends on the account check and the tracking object. Whether an ad is shown right now is a product decision. Here the two are the same decision. Once the SDK starts, a full-screen ad appears at that moment, whatever the game is doing. After that, the component offers nothing more. Nothing public lets the game show the interstitial again, and nothing tells the game whether the SDK was started at all. Besides TrackingCode and the app id and secret fields, the only state the class exposes is Id and Actived, and Actived is a separate flag that the web service drives.

I want two things. The first is a serialized toggle, ShowInterstitialOnStart. It defaults to true, so every scene that already uses this component keeps showing the ad at startup exactly as today. A scene that clears it in the inspector still gets the cacheInterstitial call, so an ad is loaded in the background, but showInterstitial is skipped at startup. The second is a public ShowInterstitial method the game can call later. It shows the default interstitial and then caches the next one, so the following call has something ready.

For ShowInterstitial to be safe, the component has to know whether CBExternal.init has run. I add a protected started flag, set to true inside the branch that initializes the SDK, right after the startup caching and optional showing. I also expose it read-only as a Started property. ShowInterstitial checks started first. If the SDK never started, because the account check failed and the tracking object did not track this advertiser, the method logs under Advertising.DEBUG and returns false without touching CBExternal. Otherwise it shows, caches the next ad, logs, and returns true. The bool return lets a caller fall back to another network when Chartboost is not live, which matters because starting this SDK is conditional in the first place.

I considered reusing Actived for the started state, since it already has a getter and setter. It means something else, though. The text of its Header says Chartboost is activated by the web service, and outside code can set it. Overloading it would mix "the server allows it" with "the SDK was initialized" and would let a caller fake the second. A separate flag that only InitializateTracking sets keeps those meanings apart.

I also considered a field for the location instead of always using CBLocation.Default. The file only ever uses Default, and the need is about when the ad shows, not where. A location option would widen the change without serving this purpose, so I keep Default in both the startup path and ShowInterstitial.

Here is an example. Say the Google account is "Tester.Chartboost@example.org". Lowercased, it contains "chartboost" at a non-negative index, so validation_email is true. Today that causes init, cacheInterstitial, showInterstitial, and the request, and the ad appears during startup. With the new lines and ShowInterstitialOnStart left true, the calls are the same, started becomes true, and the request is sent. With ShowInterstitialOnStart cleared, the calls are init, setGameObjectName, cacheInterstitial, and the request, with no show. When the game later calls ShowInterstitial, it gets true, the cached ad is displayed, and another one is cached.

Now take the opposite case. Both account strings lack "chartboost" and tracking.IsTracking(this) is false. Today nothing happens at all. With the new lines nothing happens at startup either, started stays false, and a later ShowInterstitial returns false and makes no CBExternal call. Before this change there was no way for the game to ask, so this is new, visible behaviour, but it does not change any existing path.

There are edge cases. If the toggle is left on, the startup show uses up the cached ad, and a later ShowInterstitial has no fresh cache behind it. The SDK probably fetches on show in that case, and ShowInterstitial caches the next one afterwards, so later calls are ready again. If InitializateTracking runs twice, started is simply set true again. I leave the double-init path as it is, because guarding it is a different concern. The singleton base destroys duplicate game objects in Awake, so there is probably only one live instance whose flag matters. The flag is an instance field, not a static, so it follows that instance.

Other things have to change as well. The comment above the startup calls must no longer say the interstitial is always shown straight away, and it should name the toggle. The file's top comment also says InitializateTracking caches and shows a default interstitial. That is now conditional, and the header needs a sentence about ShowInterstitial. The new method sits outside the IAdvertisingTracking region, in a region of its own, because it is not part of that interface. Nothing in the interfaces, TrackingCode, Initializate, or isInitializer changes, and the web service request is still sent in the same place with the same listener.

A test for this should pin down a few things. With the default toggle, the startup sequence still calls showInterstitial once, so existing behaviour is kept. With the toggle cleared, startup calls cacheInterstitial but not showInterstitial. Before any successful InitializateTracking, ShowInterstitial returns false and Started is false. After a successful one, Started is true and ShowInterstitial returns true and shows, then caches. In a Unity play-mode test the CBExternal calls would have to be observed in the debug logs or through a stand-in game object, since the real SDK needs a device.

The names I add are ShowInterstitialOnStart, Started, and ShowInterstitial. The game has to use them, so the task can refer to the setting and the method by what they do. The existing public names stay exactly as they are.

@@ -2,8 +2,10 @@
  * Provides a singleton base on the SDK's Chartboost class, and on it an advertiser that only takes
  * part through tracking. InitializateTracking uses the device's account strings or the Tracking
  * object to decide whether to start the SDK. If so, it initializes CBExternal with the app id and
- * secret, caches and shows a default interstitial, then sends a RequestInitializateTracking whose
- * callbacks only log. Initializate does nothing and isInitializer always returns false.
+ * secret, caches a default interstitial and shows it at once unless ShowInterstitialOnStart is
+ * cleared, then sends a RequestInitializateTracking whose callbacks only log. Once started,
+ * ShowInterstitial shows the default interstitial on demand and caches the next one.
+ * Initializate does nothing and isInitializer always returns false.
  */
 using System;
 using UnityEngine;
@@ -91,6 +93,13 @@
 		public String ChartboostAppId = "xxxxxxxxxxxxxxxxxxxxxxxx";
 		public String ChartboostAppSecret = "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx";
 
+		[Header(" * Interstitial:")]
+		public bool ShowInterstitialOnStart = true;
+
+		// Set once CBExternal.init has run, so the interstitial can be shown later on demand.
+		protected bool started = false;
+		public bool Started { get { return started; } }
+
 		#region IAdvertisingTracking
 		
 		public string TrackingCode { get { return "CB2"; } }
@@ -127,10 +136,14 @@
 
 				CBExternal.setGameObjectName (this.gameObject.name);
 				
-				// The interstitial is cached and then shown straight away at the default location,
-				// as part of starting up.
+				// The interstitial is always cached at the default location. It is shown straight
+				// away, as part of starting up, only when ShowInterstitialOnStart is set; otherwise
+				// the game shows it later through ShowInterstitial.
 				CBExternal.cacheInterstitial (CBLocation.Default);
-				CBExternal.showInterstitial (CBLocation.Default);
+				if (ShowInterstitialOnStart)
+					CBExternal.showInterstitial (CBLocation.Default);
+
+				started = true;
 				
 				if (Advertising.DEBUG)
 					Debug.Log ("AdvertisingChartboost::InitializateTracking()");
@@ -158,5 +171,30 @@
 		}
 		
 		#endregion
+
+		#region AdvertisingChartboost
+
+		/// <summary>
+		/// Shows the default interstitial once InitializateTracking has started the SDK, and caches
+		/// the next one. Returns false, without calling the SDK, when it was never started.
+		/// </summary>
+		public bool ShowInterstitial ()
+		{
+			if (!started) {
+				if (Advertising.DEBUG)
+					Debug.Log ("AdvertisingChartboost::ShowInterstitial() > Chartboost not started");
+				return false;
+			}
+
+			CBExternal.showInterstitial (CBLocation.Default);
+			CBExternal.cacheInterstitial (CBLocation.Default);
+
+			if (Advertising.DEBUG)
+				Debug.Log ("AdvertisingChartboost::ShowInterstitial()");
+
+			return true;
+		}
+
+		#endregion
 	}
 }
